The operations on the corporate-actions-with-choice contract disagree about the type of an entity ID. Get_RatioPerShare wants a long, while GetUDF_Values, Check_System_OnlineStatus and GetLoginRMMappedCustomer want a string. Code that holds the ID as a number can call the first directly, but must write its own conversion before each of the others.

Callers should be able to pass a long entity ID to those three operations under their existing names and get the same kind of result. The operations offered to remote clients, the messages they exchange and every existing call with a string must stay as they are.

The contract treats one piece of data in two ways. Get_RatioPerShare takes sEntityID as a long, and its own comment already points out that Check_System_OnlineStatus takes the same ID as a string. GetLoginRMMappedCustomer also takes entityID as a string, and so does GetUDF_Values, as its third argument. A screen that works through one corporate action probably needs more than one of these, so it carries a single ID and has to change its type between calls. Nothing in the contract says how that text should be formed, so each caller decides for itself.

The obvious remedy, changing the string parameters to long, is out. The parameter types are part of the operation messages, so deployed clients would send something the service no longer describes, and every caller that passes a string would stop compiling. Adding long versions to the interface is no better. The service class implements this interface and would have to grow three more methods, and WCF refuses two operations with the same name in one contract unless one is renamed on the wire.

Extension methods on the interface avoid both problems. They sit beside the contract, carry no OperationContract attribute and are not members of the interface, so the service description and the implementing class are untouched. Each one turns the long into text and calls the existing operation with the other arguments in the same order. To the caller it reads as the same operation accepting a second type. I standardise on long because converting a long to a string cannot fail. Going the other way, with a string accepted by Get_RatioPerShare, would mean parsing, and then choosing what to do with text that is not a number.

Reusing the operation names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call with a string, or with a literal null, still binds to the interface member exactly as it does today. The extension is considered only when the argument is a long or something that widens to it, such as an int, and such a call does not compile at present. For the same reason the forwarding calls inside the extensions cannot loop back to themselves: they pass a string, and that selects the interface operation.

Take an entity ID held as 1042L. Today Get_RatioPerShare accepts it, but Check_System_OnlineStatus(1042L) is a compile error, and the caller has to produce "1042" first. With the extensions the call compiles and the operation receives "1042". GetLoginRMMappedCustomer("user1", 1042L) likewise reaches the service as "user1" and "1042", the same values a hand-converted call would send.

The formatting deserves one deliberate choice. I use the invariant culture, because the negative sign can differ between cultures and the text should not depend on the machine that makes the call. A plain long has no group separators, so 1042 never becomes "1,042". The limit is an ID whose string form carries meaning a number cannot hold, such as leading zeros: "0042" held as a long becomes "42". Since Get_RatioPerShare already takes the ID as a long, that is probably not a case in this system, but it should be checked against real IDs, and the string form remains available for it.

Some comments have to move with this. The header says each method is exposed to remote clients only because it carries the attribute, which needs to separate contract methods from helpers that run in the caller. The remark on Get_RatioPerShare should say that the mismatch no longer forces a conversion, and GetLoginRMMappedCustomer deserves a similar pointer. Clients that work through a generated proxy interface, not this one, will probably not pick up the extensions, because those are tied to this interface type.

A test can use a small fake of the interface that records its arguments. It should pin that each of the three long calls arrives as the expected string with the other arguments unmoved, that the returned array is the one the fake supplied, and that a negative ID such as -5 arrives as "-5" even under a culture with a different negative sign. One more check worth having is that the contract description still lists the same operations as before.

@@ -3,9 +3,11 @@
  * cash or shares. It covers reading UDF values, share and holding details, ratios and defaults,
  * and saving choices through Update_Cash_Share_Price and SavedefaultRespones. All results cross
  * the wire as strings, bools or arrays of types from
- * PelroRio.DataContracts.UCP_CorporateActionsWithChoice. Each method is exposed to remote clients
- * only because it carries [OperationContract].
+ * PelroRio.DataContracts.UCP_CorporateActionsWithChoice. Each contract method is exposed to remote
+ * clients only because it carries [OperationContract]. The extension methods after the contract are
+ * not operations: they run in the caller and pass a long entity ID on as the string it expects.
  */
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.DataContracts.UCP_CorporateActionsWithChoice;
 
@@ -26,8 +28,9 @@
          string Get_Share_Quantity(string strShare);
 
          /// <summary>
-         /// The entity ID is typed long here, while Check_System_OnlineStatus in this contract
-         /// takes it as a string.
+         /// The entity ID is typed long here, while GetUDF_Values, Check_System_OnlineStatus and
+         /// GetLoginRMMappedCustomer in this contract take it as a string. Callers that hold a long
+         /// can pass it to those three through CorpActionsWithChoiceEntityIdExtensions.
          /// </summary>
          [OperationContract]
          string Get_RatioPerShare(string iNoteMasterId, string templateCode, long sEntityID);
@@ -87,6 +90,10 @@
          [OperationContract]
          DC_SecurityMethod[] GetSecurityMethod_CA(string template);
 
+         /// <summary>
+         /// Takes the entity ID as a string; a long is accepted through
+         /// CorpActionsWithChoiceEntityIdExtensions.
+         /// </summary>
          [OperationContract]
          DC_LoginRMMap[] GetLoginRMMappedCustomer(string Login, string entityID);
 
@@ -104,4 +111,37 @@
          DC_ROHCount[] GetROHCount(string NotemasterID);
     }
     #endregion
+
+    #region UCP Corp Actions WithChoice Entity ID Extensions
+    /// <summary>
+    /// Accepts the entity ID as a long, as Get_RatioPerShare does, for the operations whose
+    /// contract types it as a string. Each method calls the operation of the same name.
+    /// </summary>
+    public static class CorpActionsWithChoiceEntityIdExtensions
+    {
+         public static DC_UDFValues[] GetUDF_Values(this IUCP_CorporateActionsWithChoice service, string I_strType, string I_strSubType, long entityID, string strNOtemasterId)
+         {
+             return service.GetUDF_Values(I_strType, I_strSubType, ToEntityIdString(entityID), strNOtemasterId);
+         }
+
+         public static DC_OnlineStatus[] Check_System_OnlineStatus(this IUCP_CorporateActionsWithChoice service, long entityID)
+         {
+             return service.Check_System_OnlineStatus(ToEntityIdString(entityID));
+         }
+
+         public static DC_LoginRMMap[] GetLoginRMMappedCustomer(this IUCP_CorporateActionsWithChoice service, string Login, long entityID)
+         {
+             return service.GetLoginRMMappedCustomer(Login, ToEntityIdString(entityID));
+         }
+
+         /// <summary>
+         /// Formats with the invariant culture, so the text sent does not depend on the caller's
+         /// regional settings.
+         /// </summary>
+         private static string ToEntityIdString(long entityID)
+         {
+             return entityID.ToString(CultureInfo.InvariantCulture);
+         }
+    }
+    #endregion
 }
